The star thresholds are entered as eighty separate Add calls, a two-star line and a three-star line per level. It is easy to drop one of a pair, mistype a key, or enter a three-star time that is not below the two-star time. Nothing notices: a missing entry only shows up later as a lookup failure in the level menu, and an inverted pair silently makes three stars unearnable. Each world's thresholds should be readable side by side per level. Awake should refuse inconsistent tables, including a level whose leaderboard entry is missing.

Awake fills three dictionaries by hand. For every level of worlds 1 to 4 there is a `twostars.Add` followed by a `threestars.Add`, so the star tables alone take eighty nearly identical lines. The key string is typed twice per level, once for each table. `levelMapping` is then filled with forty more Add calls using the same keys. The data is correct today, but the layout makes mistakes easy and hides them.

Three kinds of mistake can slip through. The first is a missing half of a pair. If a `threestars` line is dropped or its key is mistyped as, say, "w2l17", Add still succeeds. The table just lacks "w2l7". Callers index the tables directly with "w"+CurrentWorld+"l"+levelNumber, with no check. The three-star lookup in LevelIcon probably runs only after the two-star test passes, so the failure would appear as a KeyNotFoundException only once a player's best time beats the two-star mark. That is far from the line that caused it.

The second is an inverted pair. The doc comment on `threestars` promises that the three-star time is lower than the two-star time for every key, but nothing enforces it. If w4l9, which already has only 5 s between 55 and 50, were entered with 55 for both, a run of 52 s would pass the two-star test. It would then fail 52 < 55? No, it would pass that as well. But any run under 55 would get three stars, and the two-star tier would vanish. Swapping the values the other way would make three stars impossible. Neither case shows up anywhere.

The third is a mismatch between the star tables and `levelMapping`. The comment before world 2 already asks maintainers to keep all three in step by hand. The leaderboard call indexes `levelMapping` just as blindly.

I want to make the star data compact and have Awake check it. For each world, I will pass two ten-element float arrays to a small helper: the two-star times and the three-star times. Entry i belongs to level i+1. The helper builds the key once as "w" + world + "l" + (i + 1). That gives exactly "w1l1" through "w1l10" and so on, the same format the callers build. It adds both values to their tables. Because the key is built in one place and both tables receive it together, a level can no longer end up in one star table and not the other.

The helper checks two things before adding. The arrays must have equal length. Otherwise some level would have a two-star time and no three-star time, and I throw an ArgumentException that names the world and both counts. Each three-star value must be strictly below its two-star value. If `three[i] >= two[i]`, it throws and names the key. I use `>=` because the doc comment says "lower", so equal values are already a breach. The helper still calls `Dictionary.Add`, so a world passed twice throws on the repeated key, as the comment about Add says.

After `levelMapping` is filled, I add a cross-check. Every key in `twostars` must be present in `levelMapping`, and the two must have the same count. Together, those mean the key sets are equal. `threestars` always matches `twostars` by construction, so checking against `twostars` is enough. A failure throws InvalidOperationException with the offending key or the two counts. The leaderboard identifiers themselves stay exactly as they are. I only test for the presence of keys and never look at the values.

The code suggests another route: fold all three tables into one row per level that also holds the leaderboard identifier. That would remove the cross-check. But it means rewriting all forty `levelMapping` lines as well, roughly doubling the churn. It would also mix opaque identifiers into the timing rows, which the maintainers clearly keep as a separate block. A struct per level would be tidier in theory, but it is bulkier to write than two aligned arrays. Reading thresholds world by world in two rows is closer to how the comments already talk about them. The arrays also keep the world-4-level-9 remark easy to check at a glance.

The failures are exceptions thrown from Awake. Unity reports an exception from Awake in the console, and the rest of Awake does not run. So a broken table stops `DontDestroyOnLoad` from being reached, and the error surfaces the first time the scene that creates the object runs. That is the loud, early failure I want. Today's data passes every check, so nothing changes for a correct build.

Comments need care. The remark before world 2 tells maintainers to add a new level's key to both star tables and to `levelMapping` by hand. That becomes partly false: a new level is now one more value at the end of each array for its world, plus its `levelMapping` line, and Awake checks that they agree. I rewrite that comment to say so. The comment about Add throwing on a repeated key stays true. So does the worked example for w1l1 and the remark about w4l9. The comment saying `levelMapping` is "Built after the star tables, with the same 40 keys" remains accurate and is now enforced.

Here is a concrete case. For w1l1 the arrays put 40f in the two-star row and 30f in the three-star row, as before. A best time of 29 s passes 29 < 40 and 29 < 30 and earns three stars. A time of 35 s passes only the first test and earns two. A time of 45 s passes neither and earns one. The results are the same as now. For w3l10, index 9 carries 90f and 80f. The key built is "w3l10", not "w3l1" followed by anything, because the level number is formed from i + 1 as a whole integer.

Now a broken case. Suppose someone types the world 4 three-star row with 55f at index 8. Today that would slip in and quietly erase the two-star tier for w4l9. With the new check, Awake throws and names "w4l9". Or suppose a forty-first level is added to world 4's arrays but not to `levelMapping`. Today the leaderboard button would throw KeyNotFoundException only when pressed on that level. Now Awake reports "No leaderboard for w4l11" at startup.

The public fields keep their names and types, and the keys and values are the same as before. So LevelIcon and LevelLeaderBoard still compile and read the same numbers. The setup code that creates the component with AddComponent is unaffected. I use only `System.ArgumentException` and `System.InvalidOperationException`, fully qualified, so no new using directive is needed.

Tests should pin down several things. All forty keys exist in all three tables with the values listed above. Every three-star time is below its two-star time. Unequal array lengths, an equal pair and a missing mapping each make Awake throw with the key or counts in the message.

@@ -28,92 +28,26 @@
         twostars = new Dictionary<string, float>();
         threestars = new Dictionary<string, float>();
         // For world 1 level 1, a 29 s run earns three stars, 35 s earns two and 45 s earns one.
-        twostars.Add("w1l1",40f);
-        threestars.Add("w1l1",30f);
-        twostars.Add("w1l2",30f);
-        threestars.Add("w1l2",20f);
-        twostars.Add("w1l3",30f);
-        threestars.Add("w1l3",15f);
-        twostars.Add("w1l4",40f);
-        threestars.Add("w1l4",25f);
-        twostars.Add("w1l5",60f);
-        threestars.Add("w1l5",40f);
-        twostars.Add("w1l6",60f);
-        threestars.Add("w1l6",45f);
-        twostars.Add("w1l7",60f);
-        threestars.Add("w1l7",45f);
-        twostars.Add("w1l8",75f);
-        threestars.Add("w1l8",60f);
-        twostars.Add("w1l9",90f);
-        threestars.Add("w1l9",75f);
-        twostars.Add("w1l10",75f);
-        threestars.Add("w1l10",55f);
+        // Each world lists its two-star row, then its three-star row; entry i is level i+1.
+        AddWorld(1,
+            new float[] { 40f, 30f, 30f, 40f, 60f, 60f, 60f, 75f, 90f, 75f },
+            new float[] { 30f, 20f, 15f, 25f, 40f, 45f, 45f, 60f, 75f, 55f });
         
-        // A new level's key must be added to both star tables and to levelMapping, because readers
-        // index them without checking.
-        twostars.Add("w2l1",30f);
-        threestars.Add("w2l1",15f);
-        twostars.Add("w2l2",35f);
-        threestars.Add("w2l2",20f);
-        twostars.Add("w2l3",55f);
-        threestars.Add("w2l3",40f);
-        twostars.Add("w2l4",65f);
-        threestars.Add("w2l4",50f);
-        twostars.Add("w2l5",70f);
-        threestars.Add("w2l5",55f);
-        twostars.Add("w2l6",70f);
-        threestars.Add("w2l6",55f);
-        twostars.Add("w2l7",70f);
-        threestars.Add("w2l7",55f);
-        twostars.Add("w2l8",65f);
-        threestars.Add("w2l8",50f);
-        twostars.Add("w2l9",80f);
-        threestars.Add("w2l9",65f);
-        twostars.Add("w2l10",70f);
-        threestars.Add("w2l10",55f);
+        // A new level needs one more value at the end of both rows of its world and a
+        // levelMapping entry; Awake throws if the three tables disagree, because readers index
+        // them without checking.
+        AddWorld(2,
+            new float[] { 30f, 35f, 55f, 65f, 70f, 70f, 70f, 65f, 80f, 70f },
+            new float[] { 15f, 20f, 40f, 50f, 55f, 55f, 55f, 50f, 65f, 55f });
         
-        twostars.Add("w3l1",55f);
-        threestars.Add("w3l1",40f);
-        twostars.Add("w3l2",65f);
-        threestars.Add("w3l2",50f);
-        twostars.Add("w3l3",65f);
-        threestars.Add("w3l3",50f);
-        twostars.Add("w3l4",70f);
-        threestars.Add("w3l4",55f);
-        twostars.Add("w3l5",65f);
-        threestars.Add("w3l5",50f);
-        twostars.Add("w3l6",65f);
-        threestars.Add("w3l6",50f);
-        twostars.Add("w3l7",70f);
-        threestars.Add("w3l7",55f);
-        twostars.Add("w3l8",80f);
-        threestars.Add("w3l8",65f);
-        twostars.Add("w3l9",90f);
-        threestars.Add("w3l9",75f);
-        twostars.Add("w3l10",90f);
-        threestars.Add("w3l10",80f);
+        AddWorld(3,
+            new float[] { 55f, 65f, 65f, 70f, 65f, 65f, 70f, 80f, 90f, 90f },
+            new float[] { 40f, 50f, 50f, 55f, 50f, 50f, 55f, 65f, 75f, 80f });
         
         // World 4 level 9 has only 5 s between its two thresholds, 55 and 50.
-        twostars.Add("w4l1",25f);
-        threestars.Add("w4l1",15f);
-        twostars.Add("w4l2",25f);
-        threestars.Add("w4l2",15f);
-        twostars.Add("w4l3",35f);
-        threestars.Add("w4l3",25f);
-        twostars.Add("w4l4",40f);
-        threestars.Add("w4l4",25f);
-        twostars.Add("w4l5",40f);
-        threestars.Add("w4l5",20f);
-        twostars.Add("w4l6",60f);
-        threestars.Add("w4l6",45f);
-        twostars.Add("w4l7",45f);
-        threestars.Add("w4l7",30f);
-        twostars.Add("w4l8",50f);
-        threestars.Add("w4l8",35f);
-        twostars.Add("w4l9",55f);
-        threestars.Add("w4l9",50f);
-        twostars.Add("w4l10",75f);
-        threestars.Add("w4l10",60f);
+        AddWorld(4,
+            new float[] { 25f, 25f, 35f, 40f, 40f, 60f, 45f, 50f, 55f, 75f },
+            new float[] { 15f, 15f, 25f, 25f, 20f, 45f, 30f, 35f, 50f, 60f });
         // Built after the star tables, with the same 40 keys.
         levelMapping = new Dictionary<string, string>();
         
@@ -169,8 +103,37 @@
         levelMapping.Add("w4l9","LdN");
         levelMapping.Add("w4l10","Ldi");
 
+        // Every level with star times needs a leaderboard, and the reverse.
+        foreach(string key in twostars.Keys){
+            if(!levelMapping.ContainsKey(key)){
+                throw new System.InvalidOperationException("No leaderboard for " + key);
+            }
+        }
+        if(levelMapping.Count != twostars.Count){
+            throw new System.InvalidOperationException("levelMapping has " + levelMapping.Count + " levels but the star tables have " + twostars.Count);
+        }
+
 		// Keeps this object alive across scene loads instead of destroying it with the scene.
 		DontDestroyOnLoad(this);	
+	}
+	
+    /// <summary>
+    /// Adds the star times of one world to both star tables. Entry i of each array belongs to
+    /// level i+1. Throws if the arrays differ in length or a three-star time is not lower than
+    /// the matching two-star time.
+    /// </summary>
+	void AddWorld (int world, float[] two, float[] three) {
+        if(two.Length != three.Length){
+            throw new System.ArgumentException("World " + world + " has " + two.Length + " two-star times but " + three.Length + " three-star times");
+        }
+        for(int i = 0; i < two.Length; i++){
+            string key = "w" + world + "l" + (i + 1);
+            if(three[i] >= two[i]){
+                throw new System.ArgumentException("Three-star time for " + key + " must be lower than its two-star time");
+            }
+            twostars.Add(key, two[i]);
+            threestars.Add(key, three[i]);
+        }
 	}
 	
 	// Update is called once per frame
